The log file request and reply converters describe which properties to copy as plain text paths. Nothing ties that text to the real properties, so renaming one on either the message side or the SDK side still builds. The stale row only shows itself when a log file is fetched, possibly as a value that silently never arrives. A row that no longer matches an existing property or type should stop the build instead, for the request and the reply alike. The paths handed over for copying must stay exactly as they are today, and the comments should describe the new situation.

Both conversions depend on a two-column table of property paths, message layer on the left and SDK layer on the right. Every path is a hand-written literal such as "AppReqExtGetLogFile.OutputFilePath". The comment after the request copy admits the weakness outright: the compiler does not check these strings, so renaming a property means remembering to edit its row. The defect is that two facts which must agree, the member's name and the text in the table, are held apart, and nothing complains when they drift.

What happens after such a drift depends on CopyValue.CopyTo, whose handling of an unknown path I still have to check. It probably either skips the row or throws while copying. If it skips, the caller gets an object with one property left at its default and no sign that anything went wrong; for the reply that could be Result itself. If it throws, the failure is at least loud, but it arrives only when somebody fetches a log file. Either way the mistake is made at build time and surfaces much later, and build time is where I want it caught.

The smallest cure is to let the compiler produce the names. nameof on a member through its type, for example nameof(MessageReqIF.AppReqExtGetLogFile.OutputFilePath), needs no instance and yields just "OutputFilePath". The paths also carry the type name in front, so I take that from nameof on the type and join it with a dot. The four prefixes are each used by several rows, so I keep them as private constants at the top of the class: one for each side of the request and one for each side of the reply. They are built only from constant expressions, so const is legal, and the finished paths are constants as well.

The obvious alternative is to drop the tables and assign property by property. That would be checked by the compiler too, but it is not a safe swap. The namespaces differ between the layers, and something like ApplicationRegistration or theSignedForm may well be a separate type on each side, in which case a plain assignment would not compile and I would have to rebuild whatever nested copying CopyTo does. Keeping the table and the CopyTo call leaves that behaviour alone. Checking the paths by reflection at start-up is another option, but it still reports the error at run time, which is the very thing I want to move away from.

Take the request as it stands. The first row hands over "AppReqExtGetLogFile.ApplicationRegistration" and "ReqGetLogFile.ApplicationRegistration". With the new rows, c_message_req_root is "AppReqExtGetLogFile." and the member contributes "ApplicationRegistration", so the joined text is the same, and the right column comes out as "ReqGetLogFile.ApplicationRegistration" in the same way. The columns keep their order and the rows keep theirs, so CopyTo receives an array with equal contents and the copy is unaffected.

Now suppose OutputFilePath on the message request type is renamed to LogPath. Under the present lines the project still builds, and the second row goes on naming "AppReqExtGetLogFile.OutputFilePath", a property that is gone. Under the new lines the same rename made by hand stops the build at that row, because the type no longer contains the member. If the rename is made with a refactoring tool, the reference inside nameof is updated along with the others and the path becomes "AppReqExtGetLogFile.LogPath" without anyone touching the table by hand.

The type names deserve the same care. If AppResExtGetLogFile were renamed, today's reply rows would keep the old first segment. With the prefixes taken from the types, that segment follows the type. I am assuming CopyTo matches the first segment against the type name, which the current texts suggest since they equal the type names in every row; that is worth confirming, though it makes no difference to the values passed today.

There are limits to what this catches. A property newly added to one of the types is still carried over only if somebody writes a row for it, so the sentence in the header comment that says so stays. A row that pairs two existing but unrelated properties also still compiles. And nameof says nothing about whether the two sides have compatible types; that remains a matter for the copy itself. I do not want the comments to promise more than that.

Two things have to hold for this to build. The project must be compiled with C# 6 or later, since nameof does not exist before that; I need to check the language version, but the target framework does not matter because nothing is needed at run time. And every name in the tables must be an accessible member of its type, which is probably already the case, as the copy could hardly work otherwise. If one turns out not to be, the build will point at a row that has been wrong all along. The header comment and the remark about unchecked strings both need rewording, the latter because it would become false.

For tests, the value to pin down is that nothing moves for correct tables. A request with a distinctive OutputFilePath should come out of ToReqMessage with that same path, and a reply with distinct FileName and OutputFilePath values should come out of ToResSdkIF with each in its own property, which would expose two rows crossed by accident. Result and theSignedForm should be checked in the same reply. The stale-name case itself needs no test, because the compiler now enforces it.

@@ -2,8 +2,9 @@
  * Converts the get-log-file request from the SDK layer's ReqGetLogFile into the message layer's
  * AppReqExtGetLogFile, and the message layer's reply back into the SDK's ResGetLogFile. Each
  * static method creates an empty result object and lets CopyValue.CopyTo fill it from a table of
- * property-path pairs. A property added to either type is carried over only if a table row names
- * it.
+ * property-path pairs. The paths are assembled with nameof, so a row that names a property or
+ * type which no longer exists fails to compile instead of going wrong during the copy. A property
+ * added to either type is still carried over only if a table row names it.
  */
 using SDKConvert = DRADEVIO.OpenAPISDK.SequenceCommonLibrary.Convert;
 using SdkReqIF = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqGetLogFileNS;
@@ -18,6 +19,26 @@
     /// </summary>
     internal class GetLogFileParameter
     {
+        /// <summary>
+        /// メッセージ層の要求パラメータのプロパティパス先頭部です。
+        /// </summary>
+        private const string c_message_req_root = nameof(MessageReqIF.AppReqExtGetLogFile) + ".";
+
+        /// <summary>
+        /// SDK機能層の要求パラメータのプロパティパス先頭部です。
+        /// </summary>
+        private const string c_sdk_req_root = nameof(SdkReqIF.ReqGetLogFile) + ".";
+
+        /// <summary>
+        /// メッセージ層の応答パラメータのプロパティパス先頭部です。
+        /// </summary>
+        private const string c_message_res_root = nameof(MessageResIF.AppResExtGetLogFile) + ".";
+
+        /// <summary>
+        /// SDK機能層の応答パラメータのプロパティパス先頭部です。
+        /// </summary>
+        private const string c_sdk_res_root = nameof(SdkResIF.ResGetLogFile) + ".";
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -40,8 +61,10 @@
 
             // マッピング表定義
             string[,] c_property_mapping = new string[,]{
-                {"AppReqExtGetLogFile.ApplicationRegistration"      , "ReqGetLogFile.ApplicationRegistration"   },
-                {"AppReqExtGetLogFile.OutputFilePath"               , "ReqGetLogFile.OutputFilePath"            },
+                {c_message_req_root + nameof(MessageReqIF.AppReqExtGetLogFile.ApplicationRegistration),
+                 c_sdk_req_root + nameof(SdkReqIF.ReqGetLogFile.ApplicationRegistration)},
+                {c_message_req_root + nameof(MessageReqIF.AppReqExtGetLogFile.OutputFilePath),
+                 c_sdk_req_root + nameof(SdkReqIF.ReqGetLogFile.OutputFilePath)},
             };
 
             #endregion
@@ -53,9 +76,10 @@
             new SDKConvert.CopyValue().CopyTo(true, c_property_mapping, input, output);
 
             // In each row the left column names the message-layer property and the right the SDK
-            // one; here data goes right to left and CopyTo receives true. The paths are plain
-            // strings the compiler does not check, so renaming a property means editing its row
-            // too.
+            // one; here data goes right to left and CopyTo receives true. CopyTo still gets plain
+            // strings, but nameof ties each one to a real property, so a rename that misses a row
+            // breaks the build. Whether the two properties of a row belong together is not
+            // checked.
             return output;
         }
 
@@ -74,10 +98,14 @@
 
             // マッピング表定義
             string[,] c_property_mapping = new string[,]{
-                {"AppResExtGetLogFile.Result"                       , "ResGetLogFile.Result"                    },
-				{"AppResExtGetLogFile.FileName"                     , "ResGetLogFile.FileName"                  },
-				{"AppResExtGetLogFile.theSignedForm"                , "ResGetLogFile.theSignedForm"             },
-				{"AppResExtGetLogFile.OutputFilePath"               , "ResGetLogFile.OutputFilePath"            },
+                {c_message_res_root + nameof(MessageResIF.AppResExtGetLogFile.Result),
+                 c_sdk_res_root + nameof(SdkResIF.ResGetLogFile.Result)},
+                {c_message_res_root + nameof(MessageResIF.AppResExtGetLogFile.FileName),
+                 c_sdk_res_root + nameof(SdkResIF.ResGetLogFile.FileName)},
+                {c_message_res_root + nameof(MessageResIF.AppResExtGetLogFile.theSignedForm),
+                 c_sdk_res_root + nameof(SdkResIF.ResGetLogFile.theSignedForm)},
+                {c_message_res_root + nameof(MessageResIF.AppResExtGetLogFile.OutputFilePath),
+                 c_sdk_res_root + nameof(SdkResIF.ResGetLogFile.OutputFilePath)},
             };
 
             #endregion
